Adding and editing an assessment-plan section apply different rules to the maximum rating. With AssessFormMaxRatingRestriction set to "1", an edit refuses a maximum above 5, but a new section is saved with any value and then cannot be saved again unchanged. Editing also stores the typed maximum for percentage-rated sections and sections with no rating style, where adding stores 0. Both should behave alike: styles 1 and 2 keep the maximum and respect the limit of 5, while every other style stores 0 and is never refused over a maximum it does not use.

The two section handlers answer the same question, which maximum rating goes with this section, and they give different answers. Each has its own switch on the selected value of ddlRtStyle that fills AllowRatingInDecimal, TNARate_Decimal, AllowPrntRating and MaxRating. The flags agree in every case. The maximum does not, and the limit of 5 is tested in only one of the two handlers. So what gets stored depends on whether the user is adding or editing, which nobody filling in the grid would expect.

The limit is the more visible half. The update handler reads the AssessFormMaxRatingRestriction setting, and when it is "1" it throws "Rating Cannot Exceed from 5" for any typed maximum whose double value is above 5. The insert handler goes from the weightage test straight to filling the schema, and its switch copies the typed maximum for styles 1 and 2 with no such test. The comment beside the update check says as much: the insert method applies no such cap.

Take the setting at "1", style 1 and a typed maximum of "10". On insert today, case 1 converts the text and MaxRating becomes 10, so the section goes to Insert with a value the installation is configured to forbid. If the user later opens that section only to correct its title, the update handler evaluates 10 > 5 and refuses the save. With the new lines the insert throws the same message before the schema is filled, so that section never comes into being.

The other half is the maximum for styles that do not use one. On insert, style 3 and the default case both write 0. On update, both convert whatever is in the box. Take a section first saved with style 1 and a maximum of 4, then switched to style 3 with the 4 left in the box. Today the update stores AllowPrntRating 1 together with MaxRating 4, a pair the insert handler cannot produce. Under the new rule the same edit stores AllowPrntRating 1 and MaxRating 0.

I have to choose which handler is right about those styles. The insert rule is the coherent one for a percentage rating, because a percentage carries its own scale and a leftover maximum of 4 beside it says nothing useful. For the default case the evidence is thinner, since the update handler keeps the value there too. I follow the insert rule for both, because a section added without a style already starts with 0 and an edit should not be a back door to another state.

That choice has a consequence worth stating. An existing section with no style that gained a maximum through an earlier edit loses it the next time it is edited and saved, even if only the title changes. Nothing happens to rows that are left alone. I accept this because the goal is one rule for both paths, but whether any report or form reads a maximum for unstyled sections is something that still has to be checked before release.

The smallest repair would be to copy the setting check into the insert handler and change two assignments in the update switch. It would work, but it leaves two switches and two limit checks that must be kept in step by hand, and that duplication is the probable way they drifted apart. I prefer to state each rule once. One private helper decides whether a typed maximum is acceptable, and another writes the three flags and the maximum to the schema. Both handlers call both helpers.

I keep these as two helpers because they run at different moments. In the update handler the limit is tested before the business objects are created and before the weightage lookup, so a user with both a bad rating and a bad weightage sees the rating message first. Folding the test into the schema-filling step would reverse that. In the insert handler I put the test right after the weightage check and before getmaxidSection, so an entry that already fails on weightage keeps the message it gives today.

The limit must also respect the style. If I moved the present update check over unchanged, it would refuse an insert with style 3 and "10" in the box, although that insert succeeds today and stores 0. So CheckSectionMaxRating returns at once unless the style is "1" or "2". This relaxes the update side: with the setting on, style 3 and "10" is refused now and will be saved with a maximum of 0. That is intended, since the number is about to be discarded anyway.

The check compares the style as text and does not convert it. An empty selected value makes Convert.ToInt32 throw, and in the update handler the limit test sits ahead of the place where the style is converted. Converting there would bring that failure forward. With text comparison an empty style simply passes the limit test and fails later, in SetSectionRating, at the same point in each handler where the switch stands today.

Fractions need a look, because the limit parses a double while the stored maximum is parsed with Convert.ToInt32. For "5.5" with style 1 and the setting on, the insert currently fails with a format error from the integer conversion; it will now say that the rating cannot exceed 5, as the update does. For "4.5" with style 1 the limit passes and the integer conversion still throws in both handlers. I leave that alone, since accepting fractional maximums is a separate decision.

For style 3 or no style the typed text is no longer parsed at all. Editing a percentage section with "4.5" in the box therefore stops failing on the integer conversion and stores 0, which is what adding one does. An empty box with style 1 or 2 still gives 0. SetSectionRating starts by clearing all four fields and then sets only what the style calls for, so the default case needs no branch of its own and no style can inherit another's value.

Nothing changes for callers in how these methods are used. The assessment form page calls gvSectionInsertCommand and gvSectionUpdateCommand with the source and the event arguments and takes an int back, and both signatures stay as they are. What the page can newly meet is the existing rating message coming from an insert. The handler already throws plain exceptions for the weightage rule, so the page probably handles this one the same way. The header comment and the insert summary also need to mention the shared rules and the new refusal.

Tests should run the same inputs through both handlers and compare the schema that reaches the business object. With the setting at "1", style 1 or 2 with "5" must store 5 and with "6" must throw the rating message. Styles 3 and 0 with "10" must save with MaxRating 0, and AllowPrntRating must be 1 only for style 3. With the setting missing or at another value, style 1 with "10" must still store 10. One more case should pin that an over-limit weightage on insert reports the weightage message ahead of the rating one.

@@ -5,7 +5,8 @@
  * saves go through gvStageUpdateCommand, which checks the reviewer limit with
  * CheckValidateStageForReviewerUpdate and looks for a sequence clash with the grid rows before
  * calling UpdateStages. Section inserts and updates keep the weightage total at or under 100 and
- * turn the rating-style choice into three flags plus a maximum rating. gvStageSectionItemCommand
+ * turn the rating-style choice into three flags plus a maximum rating, using the same rules for
+ * both (CheckSectionMaxRating and SetSectionRating). gvStageSectionItemCommand
  * dispatches delete, edit and insert-start commands and records state in the shared Utilities
  * fields JobProfileId, Index and PlnStgId.
  */
@@ -342,7 +343,8 @@
         #endregion
         /// <summary>
         /// Inserts a section under the stage row that owns the nested table. In order, it rejects a
-        /// second current-year or next-year objective, checks the weightage total, builds the
+        /// second current-year or next-year objective, checks the weightage total, applies the
+        /// optional maximum-rating cap, builds the
         /// schema, and then calls Insert, whose result it returns.
         /// </summary>
         public static int gvSectionInsertCommand(object source, GridCommandEventArgs e)
@@ -417,6 +419,8 @@
             {
                 throw new System.Exception("Sum of weightage con't exceed 100%");
             }
+            // Tested after the weightage, so an entry that breaks both rules reports the weightage.
+            CheckSectionMaxRating(ddlRtStyle.SelectedValue, ((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text);
             objSchAasmntPlanSection.ID = getmaxidSection();
             objSchAasmntPlanSection.AssessmentPlanStageID = PLNSTG_ID;
             objSchAasmntPlanSection.Title = PLNSCT_TITLE.Text;
@@ -443,33 +447,7 @@
             // TNARate_Decimal and keeps the maximum. Style 3 sets AllowPrntRating with a maximum
             // of 0. Any other number clears all three flags and the maximum. An empty selected
             // value makes Convert.ToInt32 throw.
-            switch (Convert.ToInt32(ddlRtStyle.SelectedValue))
-            {
-                case 1:
-                    objSchAasmntPlanSection.AllowRatingInDecimal = 1;
-                    objSchAasmntPlanSection.TNARate_Decimal = 0;
-                    objSchAasmntPlanSection.AllowPrntRating = 0;
-                    objSchAasmntPlanSection.MaxRating = (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text)) ? Convert.ToInt32(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.Trim()) : 0;
-                    break;
-                case 2:
-                    objSchAasmntPlanSection.AllowRatingInDecimal = 0;
-                    objSchAasmntPlanSection.TNARate_Decimal = 1;
-                    objSchAasmntPlanSection.AllowPrntRating = 0;
-                    objSchAasmntPlanSection.MaxRating = (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text)) ? Convert.ToInt32(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.Trim()) : 0;
-                    break;
-                case 3:
-                    objSchAasmntPlanSection.AllowRatingInDecimal = 0;
-                    objSchAasmntPlanSection.TNARate_Decimal = 0;
-                    objSchAasmntPlanSection.AllowPrntRating = 1;
-                    objSchAasmntPlanSection.MaxRating = 0;
-                    break;
-                default:
-                    objSchAasmntPlanSection.AllowRatingInDecimal = 0;
-                    objSchAasmntPlanSection.TNARate_Decimal = 0;
-                    objSchAasmntPlanSection.AllowPrntRating = 0;
-                    objSchAasmntPlanSection.MaxRating = 0;
-                    break;
-            }
+            SetSectionRating(objSchAasmntPlanSection, ddlRtStyle.SelectedValue, ((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text);
             // The external-entity check box is stored as the text "1" or "0".
             objSchAasmntPlanSection.ExternalEntity = (ExternalEntity.Checked == true) ? "1" : "0";
             objSchAasmntPlanSection.CompanyID = "1";
@@ -512,19 +490,8 @@
             Telerik.Web.UI.RadNumericTextBox PLNSCT_MAXRATING = (Telerik.Web.UI.RadNumericTextBox)((GridEditableItem)item)["PLNSCT_MAXRATING"].Controls[0];
             System.Web.UI.WebControls.DropDownList ddlRtStyle = (System.Web.UI.WebControls.DropDownList)((GridEditableItem)item)["GetRatingStyle"].FindControl("ddlRating");
 
-            // When the AssessFormMaxRatingRestriction app setting is "1", a maximum rating above 5
-            // is refused. The value is parsed as a double, so "5.5" is refused while "5" passes.
-            // The insert method applies no such cap.
-            if ((System.Configuration.ConfigurationManager.AppSettings["AssessFormMaxRatingRestriction"] != null))
-            {
-                if ((System.Configuration.ConfigurationManager.AppSettings["AssessFormMaxRatingRestriction"].ToString() == "1"))
-                {
-                    if (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text) && (Convert.ToDouble(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.ToString()) > 5))
-                    { 
-                    throw new System.Exception("Rating Cannot Exceed from 5"); 
-                    }
-                }
-            }
+            // Tested before the weightage lookup, so a rating over the cap is reported first.
+            CheckSectionMaxRating(ddlRtStyle.SelectedValue, ((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text);
 
 
             TORSADEX.HR.HRIS.PERFORMANCE.CORE.IBLAssessmentPlanSection objiblAsmnt = PerformanceBLFactory.GetAssesmentPlanSection();
@@ -577,35 +544,7 @@
                         objSchAasmntPlanSection.EntityRefrenceId = ddlRslt.SelectedValue;
                     }
                 }
-                switch (Convert.ToInt32(ddlRtStyle.SelectedValue))
-                {
-                    case 1:
-                        objSchAasmntPlanSection.AllowRatingInDecimal = 1;
-                        objSchAasmntPlanSection.TNARate_Decimal = 0;
-                        objSchAasmntPlanSection.AllowPrntRating = 0;
-                        objSchAasmntPlanSection.MaxRating = (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text)) ? Convert.ToInt32(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.Trim()) : 0;
-                        break;
-                    case 2:
-                        objSchAasmntPlanSection.AllowRatingInDecimal = 0;
-                        objSchAasmntPlanSection.TNARate_Decimal = 1;
-                        objSchAasmntPlanSection.AllowPrntRating = 0;
-                        objSchAasmntPlanSection.MaxRating = (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text)) ? Convert.ToInt32(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.Trim()) : 0;
-                        break;
-                    // Unlike the insert method, style 3 and the default case keep the entered
-                    // maximum rating instead of forcing it to 0.
-                    case 3:
-                        objSchAasmntPlanSection.AllowRatingInDecimal = 0;
-                        objSchAasmntPlanSection.TNARate_Decimal = 0;
-                        objSchAasmntPlanSection.AllowPrntRating = 1;
-                        objSchAasmntPlanSection.MaxRating = (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text)) ? Convert.ToInt32(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.Trim()) : 0;
-                        break;
-                    default:
-                        objSchAasmntPlanSection.AllowRatingInDecimal = 0;
-                        objSchAasmntPlanSection.TNARate_Decimal = 0;
-                        objSchAasmntPlanSection.AllowPrntRating = 0;
-                        objSchAasmntPlanSection.MaxRating = (!string.IsNullOrEmpty(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text)) ? Convert.ToInt32(((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text.Trim()) : 0;
-                        break;
-                }
+                SetSectionRating(objSchAasmntPlanSection, ddlRtStyle.SelectedValue, ((Telerik.Web.UI.RadInputControl)PLNSCT_MAXRATING).Text);
                 objSchAasmntPlanSection.ExternalEntity = (ExternalEntity.Checked == true) ? "1" : "0";
                 objSchAasmntPlanSection.CompanyID = "1";
                 env.SetMaster(objSchAasmntPlanSection);
@@ -615,6 +554,48 @@
             catch (System.Exception exc)
             {
                 throw new System.Exception(exc.Message.ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// When the AssessFormMaxRatingRestriction app setting is "1", refuses a maximum rating
+        /// above 5. The value is parsed as a double, so "5.5" is refused while "5" passes. Only
+        /// styles 1 and 2 keep a maximum rating, so other styles are never refused.
+        /// </summary>
+        private static void CheckSectionMaxRating(string _ratingStyle, string _maxRating)
+        {
+            if (_ratingStyle != "1" && _ratingStyle != "2")
+                return;
+            if (System.Configuration.ConfigurationManager.AppSettings["AssessFormMaxRatingRestriction"] == "1"
+                && !string.IsNullOrEmpty(_maxRating) && Convert.ToDouble(_maxRating) > 5)
+            {
+                throw new System.Exception("Rating Cannot Exceed from 5");
+            }
+        }
+
+        /// <summary>
+        /// Writes the three rating flags and the maximum rating for the chosen style. Styles 1 and
+        /// 2 keep the entered maximum, and every other style stores 0.
+        /// </summary>
+        private static void SetSectionRating(TORSADEX.HR.HRIS.PERFORMANCE.CORE.AssessmentPlanSectionSchema _section, string _ratingStyle, string _maxRating)
+        {
+            _section.AllowRatingInDecimal = 0;
+            _section.TNARate_Decimal = 0;
+            _section.AllowPrntRating = 0;
+            _section.MaxRating = 0;
+            switch (Convert.ToInt32(_ratingStyle))
+            {
+                case 1:
+                    _section.AllowRatingInDecimal = 1;
+                    _section.MaxRating = (!string.IsNullOrEmpty(_maxRating)) ? Convert.ToInt32(_maxRating.Trim()) : 0;
+                    break;
+                case 2:
+                    _section.TNARate_Decimal = 1;
+                    _section.MaxRating = (!string.IsNullOrEmpty(_maxRating)) ? Convert.ToInt32(_maxRating.Trim()) : 0;
+                    break;
+                case 3:
+                    _section.AllowPrntRating = 1;
+                    break;
             }
         }
 
